An element carrying this behavior can show the wrong visibility. When its BindingContext arrives or changes after the last comparison, nothing is re-evaluated, so a matching element can stay hidden and a recycled one can stay shown. Visibility should follow the BindingContext as well as CompareTo, with two nulls still counting as a match on any re-check, and should stop being driven once the behavior is detached. Equal but distinct objects, such as boxed numbers, also never match; let callers opt in to equality through a bindable CompareByEquality property, off by default.

The behavior exists to show an element only when its BindingContext is the object in CompareTo. At present that decision is taken at two moments: once in OnAttachedTo, if CompareTo is already set, and again whenever CompareTo changes. The BindingContext is the other half of the comparison, yet nothing listens to it. The comment in DetermineElementVisibility says as much: BindingContext changes alone never trigger the check.

That matters because contexts commonly arrive late. Take an element attached with CompareTo already holding item A while its BindingContext is still null. The present lines compare A with null, get false, and leave the element hidden. When the context later becomes A, nothing runs and the element remains hidden until someone happens to change CompareTo. With the new lines the context change runs the comparison again, A is compared with A, and the element is shown.

The reverse case is just as wrong. If the element is showing because its context is A, and a recycled template then hands it item B, it keeps showing although B is not the chosen item. A one-off delayed check after attaching would cure the first case but not this one, so I want a real subscription to BindingContextChanged, which every BindableObject already offers, held for as long as the behavior is attached.

The second gap is in the comparison itself. Both sides are typed as object, so the == there is reference equality. The summary on the class promises a check on whether the context equals the supplied object, but with CompareTo holding a boxed 3 and the context holding another boxed 3, the present line gives false and hides the element. The same happens with two separately loaded model instances that override Equals to compare an identifier.

I don't want to switch everyone to Equals silently. Some pages probably rely on identity, for instance where two rows hold equal values and only the selected instance should be marked. So the comparison becomes a choice, a bindable CompareByEquality that defaults to false. With it false, the boxed 3 against another boxed 3 still hides the element; with it true, the static Equals on object returns true and the element is shown. Making it bindable fits how CompareTo is declared and lets it be set in XAML or bound, and changing it after attach re-evaluates at once.

With three triggers instead of one, passing the new CompareTo value into DetermineElementVisibility stops making sense, because a context change has no such value to pass. I prefer the method to take no argument and read CompareTo, the mode and the context itself. That is safe in the CompareTo callback, since a BindableProperty stores the new value before it invokes propertyChanged, so reading the property gives the same object as newValue. All the routes then share one rule and cannot drift apart.

Null needs some thought. The current rule says a null CompareTo against a null context is a match when CompareTo changes, while OnAttachedTo skips the comparison for a null CompareTo and leaves the element hidden. I keep both. The static Equals also treats two nulls as equal, so the two modes agree here. What is new is that a context change to null, with CompareTo also null, now shows the element, exactly as the CompareTo route does already. Treating null as no match only on the context route would make the result depend on which side moved last, which is the very fault I am removing.

Subscribing brings an obligation to unsubscribe. OnDetachingFrom only calls its base today, so Element still points at the old element and a later CompareTo change still toggles it. That is already doubtful, and with an event handler attached it would be worse, since the element would keep the behavior alive and go on obeying it. Detaching therefore removes the handler and lets go of the element. The visibility at that moment is left alone, because the behavior has no record of what it was before attaching and guessing would surprise whoever detached it.

One detail in detaching deserves care. Element is a single slot, so if one instance is attached to a second element before it leaves the first, the slot already belongs to the second. Clearing it without looking would leave the second element undriven when the first goes away. I clear it only when it still refers to the element being detached. This does not make sharing one instance fully supported, since only the latest element is evaluated, but it avoids making that situation worse.

The order inside OnAttachedTo also counts. The element is hidden first, then compared if CompareTo is set, and only then does the handler go on. Nothing in the comparison depends on the subscription, and placing it last keeps the initial result as it is now: an element whose context and CompareTo already agree is visible as soon as attaching finishes, and one with a null CompareTo stays hidden until some later trigger.

There are limits I accept. In equality mode, an object whose own fields change so that Equals would now answer differently does not raise any of the three triggers, so the element keeps its last state until the context, CompareTo or the mode changes. Watching the insides of arbitrary objects is beyond what this behavior should do. Also, Equals runs caller code, so a faulty override can now throw here, but only for those who turn the mode on.

Tests should pin the late context case, going from null to A with CompareTo already A, and the recycled case, from A to B and back. They should check two boxed 3 values with the mode off and on, including switching it while attached. A context going to null with CompareTo null should show the element, while plain attaching with both null should not. Finally, after detaching, changes to either CompareTo or the context should leave IsVisible untouched.

@@ -1,10 +1,12 @@
+using System;
 using Xamarin.Forms;
 
 namespace ZenreNor.Mobile.Core.XF.Presentation.Behaviors
 {
 	/// <summary>
 	///     Behavior that is attached to <see cref="VisualElement" /> to handle changing its visibility based on if its
-	///     <see cref="VisualElement.BindingContext" /> equals the supplied object.
+	///     <see cref="VisualElement.BindingContext" /> equals the supplied object. The visibility follows changes to either
+	///     side for as long as the behavior is attached.
 	/// </summary>
 	public class ObjectComparisonToVisibilityBehavior : Behavior<VisualElement>
 	{
@@ -37,6 +39,28 @@
 			set => SetValue(CompareToProperty, value);
 		}
 
+		/// <summary>
+		///     <see cref="BindableProperty" /> for the <see cref="CompareByEquality" />.
+		/// </summary>
+		public static readonly BindableProperty CompareByEqualityProperty = BindableProperty.Create(
+		                                                                                            nameof(CompareByEquality),
+		                                                                                            typeof(bool),
+		                                                                                            typeof(ObjectComparisonToVisibilityBehavior),
+		                                                                                            false,
+		                                                                                            BindingMode.OneWay,
+		                                                                                            propertyChanged: (bindable, oldValue, newValue) =>
+		                                                                                                ((ObjectComparisonToVisibilityBehavior) bindable).DetermineElementVisibility());
+
+		/// <summary>
+		///     Whether <see cref="CompareTo" /> is compared using <see cref="object.Equals(object, object)" />.
+		///     When false, which is the default, only the very same instance matches.
+		/// </summary>
+		public bool CompareByEquality
+		{
+			get => (bool) GetValue(CompareByEqualityProperty);
+			set => SetValue(CompareByEqualityProperty, value);
+		}
+
 		#endregion
 
 		#region Overridden Methods
@@ -53,7 +77,7 @@
 			// The property is declared on this behavior, so the bindable is always the behavior
 			// itself.
 			ObjectComparisonToVisibilityBehavior comparisonBehavior = (ObjectComparisonToVisibilityBehavior) bindable;
-			comparisonBehavior.DetermineElementVisibility(newValue);
+			comparisonBehavior.DetermineElementVisibility();
 		}
 
 		/// <summary>
@@ -73,8 +97,10 @@
 
 			if (CompareTo != null)
 			{
-				DetermineElementVisibility(CompareTo);
+				DetermineElementVisibility();
 			}
+
+			bindable.BindingContextChanged += OnElementBindingContextChanged;
 		}
 
 		/// <summary>
@@ -86,6 +112,15 @@
 		protected override void OnDetachingFrom(VisualElement bindable)
 		{
 			base.OnDetachingFrom(bindable);
+
+			bindable.BindingContextChanged -= OnElementBindingContextChanged;
+
+			// Only let go of the element being detached; the behavior may have been attached to
+			// another one since.
+			if (Element == bindable)
+			{
+				Element = null;
+			}
 		}
 
 		#endregion
@@ -93,18 +128,29 @@
 		#region Private Methods
 
 		/// <summary>
+		///     Method that is fired when the <see cref="VisualElement.BindingContext" /> of the attached element changes.
+		/// </summary>
+		/// <param name="sender">The element whose context changed.</param>
+		/// <param name="e">The event arguments.</param>
+		private void OnElementBindingContextChanged(object sender, EventArgs e)
+		{
+			DetermineElementVisibility();
+		}
+
+		/// <summary>
 		///     Method used to change the <see cref="VisualElement" />'s visibility based on if its
-		///     <see cref="VisualElement.BindingContext" /> is the supplied object.
+		///     <see cref="VisualElement.BindingContext" /> matches <see cref="CompareTo" />.
 		/// </summary>
-		/// <param name="newValue">The new object to compare to.</param>
-		private void DetermineElementVisibility(object newValue)
+		private void DetermineElementVisibility()
 		{
 			if (Element != null)
 			{
-				// Object == is reference equality, so a distinct but equal object hides the
-				// element, and a null CompareTo with a null BindingContext shows it.
-				// BindingContext changes alone never trigger this check.
-				Element.IsVisible = newValue == Element.BindingContext;
+				object context = Element.BindingContext;
+
+				// Object == is reference equality, so a distinct but equal object only matches
+				// when CompareByEquality is set. In both modes a null CompareTo with a null
+				// BindingContext shows the element.
+				Element.IsVisible = CompareByEquality ? Equals(CompareTo, context) : CompareTo == context;
 			}
 		}
 
